A TurnCard can be switched to the their-turn look or the results look, but nothing switches it back. When a list is refreshed and a card should show a different game, the old caption, colours and icon stay, the delete header stays hidden, and the header sits further right after every results pass. Callers need a ResetHeader call that returns the header to how it looked before the card first changed it, so cards can be reused instead of rebuilt. Cards that never call it must behave exactly as they do now, and tap targets remain the caller's job.

The card changes its header in two places, and both go one way. Setting PlayerTurnIdx to 1 writes "THEIR TURN" with its own icon and backing sprite, and the comment there says any other value is only stored. SetGameCompleteHeader writes "RESULTS", recolours the text, swaps the sprites, hides the delete header and moves the header. Neither place keeps what was there before, so once a card has changed, its starting look is lost to the card itself.

The position is the worst part, because the shift is relative. With a header that starts at local x 0, one call to SetGameCompleteHeader leaves it at 21 and a second leaves it at 42. Nothing in the card can tell how many shifts have happened, so a caller that reuses a card for a second finished game has to correct the position through the public m_header field, and needs to know the number 21 to do it.

The obvious alternative is to make the PlayerTurnIdx setter restore the header for any value other than 1. I don't want that. A caller may well set the results header and then store a turn index of 0, and today that leaves the results header alone. Turning that assignment into a restore would wipe "RESULTS" off such a card. A separate ResetHeader that somebody has to call keeps every existing sequence as it is.

The other question is where the starting values come from. Writing a your-turn caption and colours into the class would mean guessing at what the prefab holds, and would go wrong as soon as somebody restyles it. Instead the card notes its own header just before the first change: caption, text colour, icon sprite, backing sprite, backing colour, whether the delete header is active, and the local position. Reading these in Awake is possible too, but then anything a caller sets up on the public widgets between creation and the first change would be lost on a reset. Noting them at the moment of change avoids that.

The note has to be taken only once per round. If the card goes to their-turn and then to results, the second step must not record "THEIR TURN" as the starting caption, so a flag guards it. ResetHeader clears the flag after restoring, so the next change takes a fresh reading. When nothing has been changed, ResetHeader returns at once, which makes it safe to call on every card in a list, including new ones, and safe to call twice.

Taking the same header at x 0 with the delete header showing: after two results calls it is at 42 with the delete header hidden, exactly as now. ResetHeader then puts it back to 0, shows the delete header and restores the caption and colours. A further results call lands on 21, where today it would land on 63. If the delete header was already inactive before the first change, it stays inactive after the reset, because its earlier state is restored and it is not simply switched on.

I leave two things out of the reset on purpose. Setting PlayerTurnIdx to 1 clears the card's own tap target, and the class comment already tells callers that a later SetMessageTarget makes the card tappable again. Remembering an old target could send taps for the new game to a stale object, so the caller supplies it afresh. The stored turn index is also left alone, since it describes the game and not the header, and the caller sets it for the next game anyway. The class comment has to say both, or someone will reset a card and wonder why taps do nothing.

A test should pin down the round trip from each look, the mixed order of their-turn followed by results, and the x position after two results calls and a reset. It should also check that a reset on an untouched card changes nothing, that a delete header which began inactive stays so, and that assigning 0 to PlayerTurnIdx after a results call still leaves "RESULTS" in place. These need real label and sprite components, so a small play-mode scene is probably the simplest home for them.

@@ -3,7 +3,8 @@
  * user name and a page counter. It also routes taps on the card and its delete header to a message
  * target. Call order matters: setting PlayerTurnIdx to 1 clears the card's own tap target, so a
  * later SetMessageTarget makes the card tappable again. SetGameCompleteHeader hides the delete
- * header and shifts the header each time it runs.
+ * header and shifts the header each time it runs. ResetHeader undoes both looks so that a card can
+ * be reused; it leaves PlayerTurnIdx and the tap targets alone, so set those again afterwards.
  */
 using CYVERA.Network;
 using UnityEngine;
@@ -48,6 +49,16 @@
     private int m_playerTurnIdx;
 
     private string m_userName;
+
+    // The header as it was before the card first changed it; only valid while m_headerSaved is set.
+    private bool m_headerSaved;
+    private string m_savedText;
+    private Color m_savedTextColor;
+    private string m_savedIconName;
+    private string m_savedBackingName;
+    private Color m_savedBackingColor;
+    private bool m_savedDeleteActive;
+    private Vector3 m_savedHeaderPos;
     
 
     public int GameID { get; set; }
@@ -77,6 +88,8 @@
             // disabled; any other value is only stored and leaves the header as it was.
             if(m_playerTurnIdx == 1)
             {
+                SaveHeader();
+
                 m_headerText.text = "THEIR TURN";
                 m_headerIcon.spriteName = "TheirTurnIcon";
                 m_headerBacking.spriteName = "TabOverlay_Blue";
@@ -104,6 +117,8 @@
 
     public void SetGameCompleteHeader()
     {
+        SaveHeader();
+
         m_headerText.text = "RESULTS";
         m_headerText.color = new Color(0.9f, 1.0f, 0.3f, 1.0f);
         m_headerIcon.spriteName = "YourTurnIcon";        
@@ -119,6 +134,44 @@
         m_header.transform.localPosition = pos;
     }
 
+    public void ResetHeader()
+    {
+        // Nothing has changed the header since the start or the last reset.
+        if (!m_headerSaved)
+        {
+            return;
+        }
+
+        m_headerText.text = m_savedText;
+        m_headerText.color = m_savedTextColor;
+        m_headerIcon.spriteName = m_savedIconName;
+        m_headerBacking.spriteName = m_savedBackingName;
+        m_headerBacking.color = m_savedBackingColor;
+        m_deleteHeader.SetActive(m_savedDeleteActive);
+        m_header.transform.localPosition = m_savedHeaderPos;
+
+        m_headerSaved = false;
+    }
+
+    private void SaveHeader()
+    {
+        // Keep the first reading, so a second change does not overwrite the starting look.
+        if (m_headerSaved)
+        {
+            return;
+        }
+
+        m_savedText = m_headerText.text;
+        m_savedTextColor = m_headerText.color;
+        m_savedIconName = m_headerIcon.spriteName;
+        m_savedBackingName = m_headerBacking.spriteName;
+        m_savedBackingColor = m_headerBacking.color;
+        m_savedDeleteActive = m_deleteHeader.activeSelf;
+        m_savedHeaderPos = m_header.transform.localPosition;
+
+        m_headerSaved = true;
+    }
+
     public void SetPlayerHeads(string p1, int p1Year, string p2, int p2Year)
     {
         m_player1Head.SetHead(p1, p1Year);
